Once a subject is frozen by a replay conflict or a correction problem, the economy consumer keeps it frozen for the life of the instance. There is no way to lift the hold after someone has looked into it. The ledger also records only that the subject is frozen, not why, when, or which entitlement caused it. Operators need an audited way to release a held subject without touching balances, receipts or versions. They also need to read the full hold history for a subject, including holds that were already released, so every freeze can be explained afterwards.

Today a freeze is a single bit. `frozenSubjects` is a `HashSet<string>`, and three paths add to it. The first is `Receive`, when the same entitlement id arrives with a different event hash. The second is `Correct`, when the original event hash does not match. The third is `Correct` again, when the grant is already consumed or raw no longer covers `AwardUnits`. The field's own comment says those subjects stay frozen for the life of the instance because nothing removes them.

The consequences are severe for a ledger that is supposed to run continuously. `Validate` answers SUBJECT_HELD for every later entitlement of that subject that passes the earlier checks. `ConsumeAtRefinery` answers held for every new request id. The only escape is discarding the whole instance, and that throws away every other subject's balances and receipts along with it.

The second gap is that the set carries no evidence. Two things that look very different to an operator end up indistinguishable: a subject frozen because a producer sent two conflicting events for one entitlement, and a subject frozen because a correction came in after the grant was already refined. Neither carries a timestamp or an entitlement id. `IsFrozen` returning true is all anyone can learn.

I want two things. First, each freeze should be recorded as a small immutable-looking record: the subject, the reason code that caused it, the entitlement id involved, and when it happened. Second, there should be an explicit release operation that lifts the freeze. The release stamps the open records with a release time and a mandatory reason, and it leaves them in the history.

I am keeping `frozenSubjects` as the authoritative "is held right now" set rather than deriving that state from the history. `Validate`, `ConsumeAtRefinery` and `IsFrozen` all read the set directly. Leaving them untouched means the hot paths and their ordering do not change at all. Next to the set I add `holdsBySubject`, a dictionary from subject to a list of hold records in the order they happened. Entries in it are never removed.

All three freeze sites go through one private `Hold` helper. It adds to the set and appends a record, so the set and the history cannot drift apart. The helper takes the same reason code that the caller returns: REPLAY_CONFLICT from `Receive`, and CORRECTION_CONFLICT or CORRECTION_HELD_AFTER_CONSUMPTION from `Correct`. Reusing the returned code as the hold reason keeps the vocabulary in one place. It also means an operator can match a hold record to the rejection or status a caller saw.

A hold is recorded even when the subject is already frozen. A second conflicting resend is new evidence, and collapsing it into the first record would lose it. The timestamp uses the injected `utcNow` and the same round-trip "O" formatting that receipts use for `ReceivedAt`. That keeps tests with a fixed clock deterministic and keeps one format across the ledger.

The release method validates its inputs the same way `BindCharacter` does. It throws `ArgumentException` for a subject that fails `IsSubject` or for a blank release reason. A release without a stated reason would defeat the point of the audit trail. Every frozen subject is already well-formed: `Receive` only reaches the conflict branch after `Validate` has accepted the subject, and `Correct` only freezes the subject of a stored accepted receipt. So the check costs nothing for legitimate calls.

If `frozenSubjects.Remove` reports the subject was not held, the method returns NOT_HELD and stamps nothing. Otherwise it stamps every record whose `ReleasedAt` is still null and returns RELEASED. Returning status strings instead of throwing or returning a bool matches how `Correct` reports its outcomes.

I deliberately do not advance the version on release, and I do not touch balances, receipts, transitions, `consumedEntitlements` or `compensatedEntitlements`. A freeze does not bump the version either. Neither operation changes the projection that `ProjectionHash` describes, so a version bump would make clients think the balances moved.

This has a consequence for `Correct` that I want to keep. The release does not resolve the underlying cause. If an operator releases a subject that was held with CORRECTION_HELD_AFTER_CONSUMPTION and someone calls `Correct` for the same consumed entitlement again, `consumedEntitlements` still contains it, so the subject is frozen again and a second hold record appears. The same goes for resending the conflicting event: the first receipt is still stored, its hash still differs, and REPLAY_CONFLICT freezes the subject again. That is the right behaviour. Release means "an operator has accepted the current state", not "forget the conflict".

Here is a concrete example. Bind the subject and receive entitlement E1 with event hash A: raw becomes 250, the version becomes 1, and the receipt is accepted. Resend E1 with hash B: the answer is REPLAY_CONFLICT and the subject is frozen.

Under the present lines, `ConsumeAtRefinery("r1", subject, E1, SinkId)` returns held with SUBJECT_HELD now and forever, and raw sits at 250 permanently.

Under the new lines, `GetHolds` returns one record with reason REPLAY_CONFLICT, entitlement E1 and a null `ReleasedAt`. Releasing the subject with a reason returns RELEASED. The same refinery call then commits, leaving raw 0, refined 1 and version 2. `GetHolds` still shows the record, now with `ReleasedAt` and `ReleaseReason` filled in. A second release returns NOT_HELD.

Request-id idempotency in `ConsumeAtRefinery` needs no change. Held outcomes are not stored in `transitions`, so a request denied as held while the subject was frozen can be retried with the same id after release, and it is evaluated afresh. The header comment and the `frozenSubjects` doc comment both describe freezes as permanent, so I rewrite those two to mention the release. The `Receive` and `Correct` comments about freezing stay accurate.

`GetHolds` returns copies built by a `CloneHold` helper, mirroring `CloneReceipt` and `CloneTransition`, so callers cannot stamp or alter stored records. Unknown or null subjects give an empty list rather than null, matching how the balance getters read unknown subjects as zero. The new public type `ArcadeSubjectHold` is a plain settable-property class like the other contract types. I put it in the same namespace at the end of the file. Existing callers are unaffected, because constructor, `BindCharacter`, `Receive` and `ConsumeAtRefinery` keep their signatures and results.

Tests should pin down several things. Each of the three freeze paths records exactly one hold with the matching reason code and entitlement id, and the timestamp comes from the injected clock. Release of a frozen subject returns RELEASED and leaves raw, refined and version unchanged. A refinery request denied while held commits on retry with the same id after release. Release of an unfrozen subject returns NOT_HELD. A blank release reason or a malformed subject throws `ArgumentException`. Refreezing after release appends a second record and leaves the released first record intact.

@@ -4,7 +4,8 @@
  * refined unit, and Correct reverses an unconsumed grant. All three share the receipt map keyed by
  * entitlement, the per-subject balances and versions, and a freeze set. Once a subject is frozen,
  * Receive rejects it with SUBJECT_HELD after the earlier checks pass, and new refinery requests
- * return held. BindCharacter must be called for a subject before any of its entitlements can pass
+ * return held, until ReleaseHold lifts the freeze. Every freeze is kept in a per-subject hold
+ * history that GetHolds returns. BindCharacter must be called for a subject before any of its entitlements can pass
  * validation. Public members lock on the instance, and the private helpers run only inside those
  * locked calls.
  */
@@ -58,10 +59,16 @@
         private readonly Dictionary<string, int> refinedBySubject = new Dictionary<string, int>();
         private readonly Dictionary<string, long> versionBySubject = new Dictionary<string, long>();
         /// <summary>
-        /// Subjects added here by replay or correction conflicts stay frozen for the life of the
-        /// instance, because nothing removes them.
+        /// Subjects added here by replay or correction conflicts stay frozen until ReleaseHold
+        /// removes them. Each freeze is also recorded in holdsBySubject, so the reason survives
+        /// the release.
         /// </summary>
         private readonly HashSet<string> frozenSubjects = new HashSet<string>();
+        /// <summary>
+        /// Every freeze per subject, in the order it happened. Entries are never removed; a
+        /// release only stamps the open ones with its time and reason.
+        /// </summary>
+        private readonly Dictionary<string, List<ArcadeSubjectHold>> holdsBySubject = new Dictionary<string, List<ArcadeSubjectHold>>();
         /// <summary>
         /// Entitlement ids that have backed at least one refinement. Correct uses this set to
         /// refuse to reverse them.
@@ -104,7 +111,7 @@
                 // in place.
                 if (existing.SourceEventHash != entitlement.EventHash)
                 {
-                    frozenSubjects.Add(entitlement.SubjectRef);
+                    Hold(entitlement.SubjectRef, "REPLAY_CONFLICT", entitlement.EntitlementId);
                     return Reject(entitlement, "REPLAY_CONFLICT");
                 }
                 // Exact resend: returns a copy flagged as a duplicate, with no credit and no
@@ -177,7 +184,7 @@
             // grant that was already reversed.
             if (receipt.SourceEventHash != originalEventHash)
             {
-                frozenSubjects.Add(receipt.SubjectRef);
+                Hold(receipt.SubjectRef, "CORRECTION_CONFLICT", entitlementId);
                 return "CORRECTION_CONFLICT";
             }
             // A grant is reversed once: calling Correct again reports it compensated and takes no
@@ -188,7 +195,7 @@
             // subject is frozen instead.
             if (consumedEntitlements.Contains(entitlementId) || GetRaw(receipt.SubjectRef) < AwardUnits)
             {
-                frozenSubjects.Add(receipt.SubjectRef);
+                Hold(receipt.SubjectRef, "CORRECTION_HELD_AFTER_CONSUMPTION", entitlementId);
                 return "CORRECTION_HELD_AFTER_CONSUMPTION";
             }
             // The receipt stays stored, so resending the same entitlement comes back as a
@@ -212,6 +219,46 @@
         public long GetVersion(string subjectRef) => subjectRef != null && versionBySubject.TryGetValue(subjectRef, out long value) ? value : 0;
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsFrozen(string subjectRef) => subjectRef != null && frozenSubjects.Contains(subjectRef);
+
+        /// <summary>
+        /// Returns copies of every hold recorded for the subject, oldest first, including ones
+        /// already released. Unknown or null subjects give an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<ArcadeSubjectHold> GetHolds(string subjectRef)
+        {
+            List<ArcadeSubjectHold> copies = new List<ArcadeSubjectHold>();
+            if (subjectRef == null || !holdsBySubject.TryGetValue(subjectRef, out List<ArcadeSubjectHold> holds)) return copies;
+            foreach (ArcadeSubjectHold hold in holds) copies.Add(CloneHold(hold));
+            return copies;
+        }
+
+        /// <summary>
+        /// Lifts a freeze after an operator has looked into it. Balances, receipts, transitions
+        /// and versions are left alone; the open holds are stamped with the release time and
+        /// reason and stay in the history. A subject that is not frozen reports NOT_HELD and
+        /// nothing is stamped. The cause is not resolved, so a later conflict freezes again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public string ReleaseHold(string subjectRef, string releaseReason)
+        {
+            if (!IsSubject(subjectRef) || string.IsNullOrWhiteSpace(releaseReason))
+            {
+                throw new ArgumentException("A valid pseudonymous subject and a release reason are required.");
+            }
+            if (!frozenSubjects.Remove(subjectRef)) return "NOT_HELD";
+            string releasedAt = utcNow().ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+            if (holdsBySubject.TryGetValue(subjectRef, out List<ArcadeSubjectHold> holds))
+            {
+                foreach (ArcadeSubjectHold hold in holds)
+                {
+                    if (hold.ReleasedAt != null) continue;
+                    hold.ReleasedAt = releasedAt;
+                    hold.ReleaseReason = releaseReason;
+                }
+            }
+            return "RELEASED";
+        }
         public int ReceiptCount { [MethodImpl(MethodImplOptions.Synchronized)] get => receipts.Count; }
 
         private string Validate(ArcadeCommodityEntitlement item)
@@ -365,6 +412,38 @@
                 ReasonCode = source.ReasonCode
             };
 
+        /// <summary>
+        /// Freezes the subject and appends a hold record, even when it is already frozen, so
+        /// every conflict is kept as evidence. The version is not advanced.
+        /// </summary>
+        private void Hold(string subjectRef, string reasonCode, string entitlementId)
+        {
+            frozenSubjects.Add(subjectRef);
+            if (!holdsBySubject.TryGetValue(subjectRef, out List<ArcadeSubjectHold> holds))
+            {
+                holds = new List<ArcadeSubjectHold>();
+                holdsBySubject.Add(subjectRef, holds);
+            }
+            holds.Add(new ArcadeSubjectHold
+            {
+                SubjectRef = subjectRef,
+                ReasonCode = reasonCode,
+                EntitlementId = entitlementId,
+                HeldAt = utcNow().ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)
+            });
+        }
+
+        private static ArcadeSubjectHold CloneHold(ArcadeSubjectHold source) =>
+            new ArcadeSubjectHold
+            {
+                SubjectRef = source.SubjectRef,
+                ReasonCode = source.ReasonCode,
+                EntitlementId = source.EntitlementId,
+                HeldAt = source.HeldAt,
+                ReleasedAt = source.ReleasedAt,
+                ReleaseReason = source.ReleaseReason
+            };
+
         private long NextVersion(string subjectRef)
         {
             // Checked arithmetic throws on long overflow instead of wrapping to a negative
@@ -410,4 +489,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// One freeze of a subject. ReleasedAt and ReleaseReason stay null until the hold is
+    /// released.
+    /// </summary>
+    public sealed class ArcadeSubjectHold
+    {
+        public string SubjectRef { get; set; }
+        public string ReasonCode { get; set; }
+        public string EntitlementId { get; set; }
+        public string HeldAt { get; set; }
+        public string ReleasedAt { get; set; }
+        public string ReleaseReason { get; set; }
+    }
 }
